The department and doctor lists stop growing once the department list has entries, so names that first appear in a later date range or category cannot be picked. Each query should add the names still missing, with no name listed twice and earlier entries kept.

Query_Click fills both lists inside one condition, comboBox1.Items.Count == 0. The first query that yields any department name therefore fixes both lists for as long as the form is open. dataTable1 depends on the date range and on the radio buttons, so a first query over one quiet day, or over drug kinds only, can leave the user with a short list that a wider query never completes. The same test also guards the doctor list, although it looks only at departments. If the lines carry doctors but blank departments, comboBox1 stays empty, the block runs again on the next query, and every doctor is added a second time. Distinct does not help there, because it only removes repeats within one query.

I want to drop the condition and have each query add only the names its list does not yet hold. Clearing and refilling would also avoid duplicates, but it would drop entries from earlier queries, and a selected department might vanish from the list when the range changes. Testing each list's own count would cure the repeated doctors but still freeze both lists after their first names. Checking membership per name deals with both faults and leaves the existing entries alone.

Take a first query with departments A and B, then a second with B and C. Today comboBox1 holds A, B after both; with the change it holds A, B, C. Now take two queries whose lines all have a blank CF_KS and the doctor X. Today comboBox2 ends with X, X; with the change it holds X once.

Blank names are still skipped, and a first query into empty lists adds the same names in the same order as now. Later names follow as they are met, unless the control sorts its items. The extra lookup per distinct name should cost little, since such lists are probably short. The comments that describe one-time filling become false and need rewording. A test should pin down the two sequences above, and also that a name absent from the second query remains in its list.

@@ -2,8 +2,8 @@
  * Finds the charged items of a date range, narrowed by category, name, department and doctor. It
  * sums them by item in mergeView1 and lists the lines in grid1, with a total in label1.
  * Query_Click loads every kept line into dataTable1, filters it into dataTable2, and groups
- * dataTable2 into dataTable3. The department and doctor lists are filled from the first query that
- * has no entries yet.
+ * dataTable2 into dataTable3. Each query adds to the department and doctor lists the names they do
+ * not hold yet.
  */
 using System;
 using System.Data;
@@ -104,15 +104,13 @@
             // radioButton2 keeps drug kinds and radioButton3 exam, lab and treatment kinds;
             // otherwise the empty list makes GetItems keep every kind.
             dataTable1 = queryCls.GetItems(queryCls.GetCf(d[0], d[1], true), radioButton2.Checked ? "西药,中药,中成药" : radioButton3.Checked ? "检查,检验,治疗" : "");
-            // Runs only while the department list is empty, so departments or doctors that first
-            // appear in a later range are not added.
-            if (comboBox1.Items.Count == 0)
-            {
-                // Blank names are skipped and repeats removed, so each department and doctor
-                // appears once.
-                foreach (string s in dataTable1.Rows.Cast<DataRow>().Select(r => r["CF_KS"].ToString()).Where(s => s.Length > 0).Distinct()) comboBox1.Items.Add(s);
-                foreach (string s in dataTable1.Rows.Cast<DataRow>().Select(r => r["CF_YS"].ToString()).Where(s => s.Length > 0).Distinct()) comboBox2.Items.Add(s);
-            }
+            // Runs on every query, so departments or doctors that first appear in a later range are
+            // added too. Entries from earlier queries stay. Blank names are skipped, and names
+            // already listed are not added again, so each department and doctor appears once.
+            foreach (string s in dataTable1.Rows.Cast<DataRow>().Select(r => r["CF_KS"].ToString()).Where(s => s.Length > 0).Distinct())
+                if (!comboBox1.Items.Contains(s)) comboBox1.Items.Add(s);
+            foreach (string s in dataTable1.Rows.Cast<DataRow>().Select(r => r["CF_YS"].ToString()).Where(s => s.Length > 0).Distinct())
+                if (!comboBox2.Items.Contains(s)) comboBox2.Items.Add(s);
             dataTable2 = dataTable1.Clone();
             // The name is matched as a substring, while department and doctor must match exactly.
             // An empty combo text applies no limit.
